Every call to Save copies the whole database into the backup folder and remembers that copy for undo, and nothing ever lets go of one. A session with many saves keeps piling up full copies on disk and in the undo history until ClearBackup wipes everything at once. I want a way to cap how many backups are kept. Once the cap is exceeded, the oldest backup should be dropped from the history and its file deleted. Lowering the cap should trim at once. With no cap set, everything should keep working exactly as it does now.

Today Save copies the database file to a timestamped name under "backup" and pushes that name onto a Stack<String>. Undo and Redo pop the newest name, call Save so the current state becomes a backup, and then copy the popped file over the database. Nothing ever removes an entry from the bottom of the stack. Each Save therefore adds one more full copy of the database to disk and one more entry to the history. The only way to reclaim space is ClearBackup, which deletes the whole folder and empties the stack, and so throws away all undo history along with the clutter.

The missing piece is a bound. A caller who saves after every edit should be able to say that only the last N states matter. Older states should then vanish, both from the undo history and from the backup folder.

The natural shape is a public static int option, MaxBackups, next to the existing static state. A value of 0 means unlimited and is the default, so the existing flow keeps its behaviour: Init, ClearBackup, Save, then a CanUndo that is true and a CanRedo that is false on a single entry. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

Trimming needs to remove the oldest entry, which is the bottom of the stack. Stack<T> cannot do that without being rebuilt from ToArray, and the array comes out newest-first. Rebuilding it every time would be clumsy and easy to get backwards. I would rather turn the private field into a List<String> whose last element is the newest backup. Add plays the role of Push. A small PopBackup helper reads and removes the last element, and Undo and Redo call it instead of stack.Pop(). CanUndo, CanRedo and ClearBackup only use Count and Clear, which List has with the same meaning, so they stay as they are. The field is private and keeps its name. I update its comment to say that the end of the list is the newest entry.

A TrimBackups helper does the actual dropping. It returns immediately when maxBackups is 0 or less. Otherwise, while Count exceeds the limit, it removes element 0 and deletes that file if it still exists. Save calls it right after adding the new backup. The MaxBackups setter calls it too, so lowering the limit mid-session takes effect at once rather than on the next save.

I also considered a cap on age, or on total bytes in the folder. A count is what the undo model actually reasons about, though, and it matches CanRedo's "more than one backup" rule. Deleting the dropped file, rather than only forgetting it, is the point: the disk growth is the real cost.

Undo and Redo need care. Both pop first and then Save, and Save may now trim. The popped file is no longer in the list when trimming runs, so it can never be deleted before it is copied back over the database. Save also sees Count one lower than before the pop, so with a limit of N an Undo never trims more than a plain Save would.

There are a few edge cases. With MaxBackups set to 1, each Save leaves exactly one entry. After an Undo the count is pop to 0, then save to 1, so CanRedo, which needs Count > 1, is never true. That is the honest consequence of keeping a single state, and the property comment should make the limit's meaning clear. Popped backups stay on disk after Undo and Redo, as they do today. Save's loop that appends "_" when a name already exists still keeps new names distinct from those leftovers. As a result, deleting a trimmed file can only ever remove the file belonging to that one entry.

Here is a worked example. With MaxBackups left at 0, three Saves produce names a, b and c. The list holds a, b, c, all three files exist, and CanUndo and CanRedo are both true, exactly as the stack behaves today. With MaxBackups set to 2, the same three Saves leave b and c in the list and file a deleted. CanUndo stays true and CanRedo stays true because the count is 2. If MaxBackups is then set to 1, b is removed and its file deleted, leaving only c, and CanRedo becomes false.

ClearBackup still deletes the folder and clears the list, and it leaves MaxBackups untouched. The limit is a setting, not history, so it survives a clear. It is probably worth checking whether any caller sets a limit before Init. That is harmless here, because trimming an empty list does nothing.

A test should pin down several things. Setting MaxBackups to 2 and saving three times removes the first backup file and leaves CanRedo true. Lowering the limit to 1 deletes the next oldest file immediately. A negative value throws. An Undo under a limit still restores the saved content, because the popped file is never trimmed away before the copy. The existing scenario with the default limit must pass unchanged.

@@ -11,7 +11,22 @@
     {
         private static string path = null;  //模型参数路径
 
-        private static Stack<String> stack = new Stack<string>(); //备份记录
+        private static List<String> stack = new List<string>(); //备份记录，末尾为最新
+
+        private static int maxBackups = 0; //备份数量上限，0 为不限
+
+        // Largest number of backups kept for undo and redo; 0 keeps them all. Lowering it drops
+        // the oldest backups at once and deletes their files.
+        public static int MaxBackups
+        {
+            get { return maxBackups; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                maxBackups = value;
+                TrimBackups();
+            }
+        }
 
         public static IDbConnection Connection; //参数文件连接与命令
 
@@ -46,9 +61,30 @@
             if (File.Exists(path))
             {
                     File.Copy(path, bakfile);
-                    stack.Push(bakfile);
+                    stack.Add(bakfile);
+                    TrimBackups();
             }
 
+        }
+
+        // Drops the oldest backups beyond MaxBackups and deletes their files.
+        private static void TrimBackups()
+        {
+            if (maxBackups <= 0) return;
+            while (stack.Count > maxBackups)
+            {
+                string oldest = stack[0];
+                stack.RemoveAt(0);
+                if (File.Exists(oldest)) File.Delete(oldest);
+            }
+        }
+
+        // Takes the newest backup off the list.
+        private static string PopBackup()
+        {
+            string file = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return file;
         }
 
         public static void Undo()
@@ -57,7 +93,7 @@
             {
                 // Pops the last backup before saving the current state, so the file is restored
                 // to the saved state and the current one can be redone.
-                var redofile = stack.Pop();
+                var redofile = PopBackup();
                 Save();
                 if (File.Exists(redofile))
                 {
@@ -70,7 +106,7 @@
         {
             if (CanRedo())
             {
-                var redofile = stack.Pop();
+                var redofile = PopBackup();
                 Save();
                 if (File.Exists(redofile))
                 {
